The session-key test always passes `-n secretSessionKey`, which is the same word as the verb. A tool that ignored `-n` and wrote under a fixed name would still pass. We want a case that generates the key under a different value name. It should confirm that the key is stored under the requested name and not under the default one.

Today `SecretSessionKeyGenerateWritesANewKeyIntoTheRegistry` runs `secretSessionKey -o generate -r '<path>' -n secretSessionKey` against a fresh key under `SOFTWARE\AdfsPluginTests`. It then opens that key and checks that the value `secretSessionKey` decodes from base64 to 40 bytes. The value name passed through `-n` is identical to the verb. That means the test cannot tell a tool that honours `-n` from one that writes to a hard-wired `secretSessionKey` value. The option is part of what the verb promises, yet nothing pins it down.

I want a second case that passes a different name, `otherSessionKey`. It should assert two things: that name holds a 40-byte key, and no `secretSessionKey` value appears under the same key. For example, with `-n otherSessionKey`, a tool that honours the option leaves `otherSessionKey` as a 40-byte key and `GetValue("secretSessionKey")` returns null, so the test passes. A tool that ignores the option would write `secretSessionKey`. `Assert.IsType<string>` on the missing `otherSessionKey` would then fail, because `GetValue` returns null. The existing run with `-n secretSessionKey` still gives 40 bytes under `secretSessionKey`, exactly as now.

Both tests now open a key and decode a base64 string value. I would rather not copy the open-and-decode expression. I will pull it into a small private `ReadSessionKey(path, name)` helper next to `Run` and have the existing test use it, keeping its 40-byte check unchanged. The helper also asserts the key is not null before reading. Today a missing key would surface as a NullReferenceException inside the using block rather than as a clear assertion. I considered asserting that the key holds exactly one value name. However, the tool may plausibly store other values beside the key, so checking only that the default name is absent is the safer and more precise statement.

The new test follows the established pattern. It uses a GUID-suffixed path so runs do not collide, and it asserts exit code 0 before the try block. The try block deletes the subkey tree in `finally`, so the generated session subkey is removed even when an assertion inside the try block fails. The class already sits in the "Process environment" collection, so it does not run in parallel with the other process-spawning tests. The `-r` path keeps the same single-quote wrapping as the existing case, so the shell-style argument handling is exercised the same way.

Nothing else in the file changes. `Run`, the folder handling and the other verbs' tests keep their arguments and expected exit codes. The existing test keeps its name and its check that the value holds a 40-byte key.

@@ -35,6 +35,18 @@
             }
         }
 
+        /// <summary>
+        /// Opens the given key under HKLM and returns the decoded bytes of the named value, which must be a base64 string.
+        /// </summary>
+        private static byte[] ReadSessionKey(string path, string name)
+        {
+            using (var key = Registry.LocalMachine.OpenSubKey(path))
+            {
+                Assert.NotNull(key);
+                return Convert.FromBase64String(Assert.IsType<string>(key.GetValue(name)));
+            }
+        }
+
         [Fact]
         public void SecretSessionKeyGenerateWritesANewKeyIntoTheRegistry()
         {
@@ -43,8 +55,7 @@
             Assert.Equal(0, Run(Folder, "secretSessionKey -o generate -r '" + path + "' -n secretSessionKey"));
             try
             {
-                using (var key = Registry.LocalMachine.OpenSubKey(path))
-                    Assert.Equal(40, Convert.FromBase64String(Assert.IsType<string>(key.GetValue("secretSessionKey"))).Length);
+                Assert.Equal(40, ReadSessionKey(path, "secretSessionKey").Length);
             }
             finally
             {
@@ -105,5 +116,24 @@
                 Directory.Delete(bare, true);
             }
         }
+
+        [Fact]
+        public void SecretSessionKeyGenerateUsesTheGivenValueName()
+        {
+            // The value name comes from -n and not from the verb, so a name other than the verb's
+            // must hold the key and the verb's name must not be written.
+            var path = @"SOFTWARE\AdfsPluginTests\Session" + Guid.NewGuid().ToString("N");
+            Assert.Equal(0, Run(Folder, "secretSessionKey -o generate -r '" + path + "' -n otherSessionKey"));
+            try
+            {
+                Assert.Equal(40, ReadSessionKey(path, "otherSessionKey").Length);
+                using (var key = Registry.LocalMachine.OpenSubKey(path))
+                    Assert.Null(key.GetValue("secretSessionKey"));
+            }
+            finally
+            {
+                Registry.LocalMachine.DeleteSubKeyTree(path);
+            }
+        }
     }
 }
